Pages of members can be fetched, but nothing tells a caller how many pages there are. Every paging screen has to divide the member total by its page size and round up by itself. The manager should supply that page count, either on its own or together with a page of results.

The manager exposes `dataCount`, which forwards to `SelectCount()`. It also has `SelectByPage(startIndex, count, order)`, which defaults an empty order to "Id" and passes the call to the data service. A caller building pager links needs the number of pages. Today that means reading `dataCount` and doing the ceiling division itself. Each caller then makes its own choice about rounding, about an empty table and about a page size of zero. That arithmetic is a business rule about members, so it belongs in this class next to the count it is based on.

I will add a `GetPageCount(int pageSize)` method. I will also add a four-argument `SelectByPage` overload that hands the page count back through an `out` parameter, treating `count` as the page size. The overload calls the existing three-argument method, so the default order of "Id" still applies in one place only. I am not changing the signature or behaviour of the existing `SelectByPage`. Its callers keep working, and it is not ambiguous with the new overload because the `out` parameter tells them apart. I am not turning `startIndex` into a page index either. Whether the data service counts it from 0 or from 1 still has to be checked, so the page count is the only new thing the manager computes.

A page size of zero or less has no sensible page count, so `GetPageCount` throws `ArgumentOutOfRangeException`. That needs `using System;`. In the new overload this check runs before the query, so a bad `count` never reaches the data service. The division is written as `total / pageSize` plus one when there is a remainder. The shorter `total + pageSize - 1` form could overflow with a very large page size.

For example, with 25 members and a page size of 10, callers today get only 25 and must work out 3 themselves; `GetPageCount(10)` returns 3. With 20 members it returns 2, and with no members it returns 0. Tests should pin down the exact multiple, the remainder case, the empty table and the exception for a page size of 0.

@@ -4,6 +4,7 @@
  * means success. AddMember checks for an existing member before inserting and reports the outcome
  * through its message.
  */
+using System;
 using System.Collections.Generic;
 using MemberManage.DALFactory;
 using MemberManage.IDAL;
@@ -80,6 +81,23 @@
             order = string.IsNullOrEmpty(order) ? "Id" : order;
             return memberInfoService.SelectByPage(startIndex, count, order);
         }
+        /// <summary>
+        /// 获取总页数
+        /// </summary>
+        public int GetPageCount(int pageSize) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int total = dataCount;
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// 查询记录并返回总页数
+        /// </summary>
+        public List<MemberInfo> SelectByPage(int startIndex, int count, string order, out int pageCount) {
+            pageCount = GetPageCount(count);
+            return SelectByPage(startIndex, count, order);
+        }
     }
 
 }
